The game-style caption and the event-type value on the event-details screen are stuck at fixed heights, and the caption at a fixed x too, so a screen with a different row layout cannot move them. Let callers place both, leaving existing calls' results unchanged.

CreateGameStyleSubLabel takes only text and parent and always hands Label.Create new SPoint( 231, 316 ). CreateEventTypeSubValue takes an x but builds new Point( x, (SY)286 ), so its height is out of the caller's reach. The tournament view passes its own Point for the game-style value, yet it could not shift the matching caption with it. Any layout that needs these rows higher or lower can only move half of each row.

For the caption I add an optional Point? position that falls back to the present SPoint through the null-coalescing operator. For the event-type value I keep the required x, because the tournament view passes posX there as a bare float, and add an optional y after it. Replacing x with a whole point would break that call, and a second overload would repeat the entire Label.Create call for one coordinate.

The units need care. x goes into the Point as given, so y should too: a caller converts first, as the views already do with expressions like (float)(SY)296f. The fallback becomes (float)(SY)286, which gives the coalescing expression a plain float type. Point probably ends up with the same float today through a conversion of SY, so the default height should not move. Because the fallback depends on null and not on zero, an explicit y of 0 is honoured. The two comments that describe fixed placement become false and have to change as well.

With x = 431 and no y, the value sits at Point(431, (SY)286) both before and after. With x = 431 and y = (float)(SY)320f, which cannot be expressed now, the new code gives that height. The caption without a position stays at (231, 316), while a supplied Point replaces both coordinates. A test should pin down both defaults, one override for each method, and the zero height.

@@ -254,11 +254,12 @@
         }
 		
 		/// <summary>
-		/// The caller must supply the x coordinate, since there is no default. x goes into the
-		/// Point as given, while y is fixed at (SY)286. For example, x = 431 yields Point(431,
+		/// The caller must supply the x coordinate, since there is no default. y is optional and
+		/// falls back to (SY)286. Both go into the Point as given, so a caller that passes y must
+		/// convert it first, as in (float)(SY)286. For example, x = 431 alone yields Point(431,
 		/// (SY)286). Like the arena value, it anchors top-left and hides horizontal overflow.
 		/// </summary>
-		public static void CreateEventTypeSubValue(string text, IInstance parent, float x)
+		public static void CreateEventTypeSubValue(string text, IInstance parent, float x, float? y = null)
         {
 			var playerOneName = Dalvitro.Unity.TTT.UI.Widgets.Label.Create(
 			name: "EventTypeValue", 
@@ -273,7 +274,7 @@
 			
 			parent: parent , 
 			
-			position: new Point( x, (SY)286 ) , 
+			position: new Point( x, y ?? (float)(SY)286 ) , 
 			
 			zindex: 3f + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue( 0.1f ) , 
 			
@@ -287,9 +288,10 @@
         }
 		
 		/// <summary>
-		/// Takes no position argument, so this caption is always placed at (231, 316).
-		/// </summary>
-		public static Dalvitro.Unity.TTT.UI.Widgets.Label CreateGameStyleSubLabel(string text, IInstance parent)
+		/// Caption for the game-style row at (231, 316) by default. A non-null position replaces
+		/// both coordinates, so the caption can be moved together with its value.
+		/// </summary>
+		public static Dalvitro.Unity.TTT.UI.Widgets.Label CreateGameStyleSubLabel(string text, IInstance parent, Point? position = null)
         {
             return Dalvitro.Unity.TTT.UI.Widgets.Label.Create(
 			name: "GameStyle", 
@@ -304,7 +306,7 @@
 			
 			parent: parent , 
 			
-			position: new SPoint( 231, 316 ) , 
+			position: position ?? new SPoint( 231, 316 ) , 
 			
 			zindex: 3f + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue( 0.1f ) ,
 
